The all-party revive spell ends its battle cast after a fixed delay, whether or not the recoveries it started are done. A recovery that outlasts that delay is still running when the status window and condition displays are redrawn, and the cast can end with HP still changing. The cast should hold until every revived member's recovery has finished, and only then refresh the displays, even if that makes it longer. Each step should work from one record of the fallen slots. Messages, the minimum delays, the overlapping recoveries and the no-one-fallen outcome should stay as they are.

The battle action starts one PlayerRecover coroutine on BattleSystem for each fallen member and then forgets about it. The return value of StartCoroutine is discarded, and the comment beside the call says outright that the method does not wait for the recoveries to finish. What stands in for waiting is a pause of 1.5 / battleSpeed seconds, after which RefreshBattleStatusWindow and RefreshCondition run. That is a guess about how long a recovery takes, and nothing in the method ties the guess to the recoveries themselves.

The guess can be wrong in a way that matters. The pause shrinks as battleSpeed grows, and I cannot assume PlayerRecover shrinks at the same rate. It probably animates or counts up the HP, and this spell always asks for the full MaxHP, so it is the kind of call most likely to take long. If a recovery outlasts the pause, the displays are redrawn from half-finished values and the action ends while BattleSystem is still changing a member's HP. Whatever the battle does next would then probably overlap with it.

Take battleSpeed 2 with slots 1 and 3 fallen in a party of four. Today TargetList is false, true, false, true. Both slots get an effect, 0.25 seconds pass, slot 1 starts recovering and slot 3 follows one frame later. The battle message is set, 0.75 seconds pass and the displays refresh. Suppose a recovery needs 1.2 seconds: the refresh comes roughly 0.45 seconds too early. With the new behaviour the record is 1, 3, the same two recoveries start one frame apart, the same 0.75 seconds pass, and then the cast holds for the remaining time before refreshing.

The direct cure is to keep the Coroutine that StartCoroutine hands back for each member and yield on each of them after the pause. Unity resumes a coroutine that yields on another once that other one is done, so walking the kept handles in order ends only when the slowest recovery has ended. The order does not matter, because all of them are already running by then and waiting on the first costs the others nothing.

I considered two simpler routes. Raising 1.5 to a larger number only moves the guess and slows down every cast, including those where the recoveries are quick. Yielding on each PlayerRecover inside the loop would guarantee completion, but it would play the recoveries one after another, and a party-wide revive is meant to bring everyone back together. It would also delay the message until the last member is done. Keeping the handles preserves the overlap and sets the message at the same point as now.

The pause itself should stay. It gives the player time to read the message, and a recovery may finish well within it. So the rule becomes the longer of the two: at least 1.5 / battleSpeed seconds, and beyond that as long as the recoveries need. A handle whose recovery has already ended should let the cast carry on almost at once, probably costing about a frame per member, which is negligible against the pauses around it.

While I am reshaping these steps I also want the bookkeeping to say what it means. The present code stores one true or false per slot, runs every later loop over the whole party with a check inside, and carries a separate message flag that is set as a side effect of playing the effects. The handles need one entry per revived member, which fits a list of slot numbers far better than a list of flags. With the slot numbers recorded once, the effect and recovery loops visit only those slots, and the choice of message follows from whether the list holds anything.

The record must still be taken before any Condition changes. The recovery loop sets each member to Condition.ふつう as it goes, so asking for Condition.し again later would miss members already brought back. Empty slots need the same care as now: the null check has to come before BattleParameter is read, and the short-circuiting && keeps that order. The sound handling also keeps its shape, with IsEnablePlaySE turned off after the first effect and turned back on after the loop.

When nobody has fallen, say a party of four all at Condition.ふつう, the present flags are all false, no effect or recovery starts, and after the first pause the fallback message is set. With the new record the list is empty, both loops do nothing, the count of zero selects the same fallback text, and there are no handles to wait for. The two pauses still run, so the timing of that case does not move. The spell table creates this spell by its type with its own messages, and nothing there needs to change.

One consequence deserves care. If something stops a recovery on BattleSystem before it completes, a cast waiting on that handle may never resume. I expect PlayerRecover always runs to its end, but its callers and any stopping of coroutines on BattleSystem still have to be checked. A timeout would bring back the guess I am trying to get rid of, so I would rather confirm that assumption than hide it. The comments on timing need correcting too, since not every wait now scales with battleSpeed.

A play mode test should use a recovery that lasts longer than 1.5 / battleSpeed and check that the refresh happens after it ends, with two fallen members whose recoveries overlap. A second case with a very short recovery should confirm that the minimum pause still holds. A third, with a mix of empty and healthy slots and nobody fallen, should check that the fallback message appears, no recovery starts and the cast still completes.

@@ -2,7 +2,8 @@
  * Revives every party member whose condition is Condition.し during battle, as a single cast. It
  * first records which slots qualify and plays an effect on each. After a short pause it sets each
  * one to Condition.ふつう and starts a recovery to full MaxHP. It then shows either the spell's
- * battle message or a fixed fallback message and refreshes the status and condition displays.
+ * battle message or a fixed fallback message, waits until every recovery has finished, and only
+ * then refreshes the status and condition displays.
  * Field use does nothing.
  */
 using System.Collections;
@@ -21,60 +22,44 @@
         // Waits out the base action's single frame before any targets are chosen.
         yield return base.BattleAction(RPGSceneManager, party, target);
 
-        // Built before any condition changes so the later loops act on the same slots; empty
-        // (null) slots are marked false.
-        List<bool> TargetList = new List<bool>();
+        // Slot numbers of the fallen members, recorded before any condition changes so every later
+        // step acts on the same slots; empty (null) slots are left out.
+        List<int> fallenSlots = new List<int>();
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
-            if(BattleManager.Party[i] == null)
+            if (BattleManager.Party[i] != null && BattleManager.Party[i].BattleParameter.Condition == Condition.し)
             {
-                TargetList.Add(false);
-            }
-            else if (BattleManager.Party[i].BattleParameter.Condition == Condition.し)
-            {
-                TargetList.Add(true);
-            }
-            else
-            {
-                TargetList.Add(false);
+                fallenSlots.Add(i);
             }
         }
 
-        // Becomes true once at least one slot qualifies, and picks which message is shown at the
-        // end.
-        bool message = false;
-        for (int i = 0; i < BattleManager.Party.Length; i++)
+        foreach (int slot in fallenSlots)
         {
-            if (TargetList[i])
-            {
-                GameObject effect = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-                effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
-                effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                // Turned off after the first effect is created and stays off for the rest of the
-                // loop; the reset after the loop turns it back on whether or not any target was
-                // found.
-                AudioManager.IsEnablePlaySE = false;
-                message = true;
-            }
+            GameObject effect = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[slot].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+            effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[slot].gameObject.transform.localPosition;
+            effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+            // Turned off after the first effect is created and stays off for the rest of the
+            // loop; the reset after the loop turns it back on whether or not any target was
+            // found.
+            AudioManager.IsEnablePlaySE = false;
         }
         AudioManager.IsEnablePlaySE = true;
 
-        // With battleSpeed 2 this pause is 0.25 seconds; every wait here scales the same way.
+        // With battleSpeed 2 this pause is 0.25 seconds; the fixed wait after the message scales
+        // the same way.
         yield return new WaitForSeconds(0.5f / battleSpeed);
-        for (int i = 0; i < BattleManager.Party.Length; i++)
+        List<Coroutine> recoveries = new List<Coroutine>();
+        foreach (int slot in fallenSlots)
         {
-            if (TargetList[i])
-            {
-                BattleManager.Party[i].BattleParameter.Condition = Condition.ふつう;
-                // Each recovery runs as its own coroutine on BattleSystem, so they overlap. The
-                // yield below starts them one frame apart, and this method does not wait for them
-                // to finish.
-                RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, BattleManager.Party[i].BattleParameter.MaxHP));
-                yield return null;
-            }
+            BattleManager.Party[slot].BattleParameter.Condition = Condition.ふつう;
+            // Each recovery runs as its own coroutine on BattleSystem, so they overlap. The yield
+            // below starts them one frame apart, and the handles are kept so the end of the cast
+            // can wait for all of them.
+            recoveries.Add(RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(slot, BattleManager.Party[slot].BattleParameter.MaxHP)));
+            yield return null;
         }
 
-        if (message)
+        if (fallenSlots.Count > 0)
         {
             RPGSceneManager.BattleSystem.SystemMessage = battleMessage;
         }
@@ -83,9 +68,14 @@
             RPGSceneManager.BattleSystem.SystemMessage = "しかし\u3000なにも\u3000おこらなかった";
         }
 
-        // The 1.5 / battleSpeed wait gives the overlapping recoveries time before the status
-        // window and condition displays are redrawn.
+        // Holds for at least 1.5 / battleSpeed seconds after the message is set. A recovery may run
+        // longer than that, so each one is waited for before the status window and condition
+        // displays are redrawn.
         yield return new WaitForSeconds(1.5f / battleSpeed);
+        foreach (Coroutine recovery in recoveries)
+        {
+            yield return recovery;
+        }
         RPGSceneManager.BattleSystem.RefreshBattleStatusWindow();
         RPGSceneManager.BattleSystem.RefreshCondition();
 
